The three loads for output contrast, brightness and gamma each repeat the same preamble: check for a scan converter slot board, declare an untyped object, pass it by reference into the query, then cast the result. Only the query text and the type differ, so the useful part of each load is hard to see, and a slip in one copy is easy to miss. The board check also spells out a boolean as an if with two returns. Make each load state just what it reads and where it goes. What the panel displays, and when it keeps its old values, must not change.

Each of the three load methods does the same four things before it touches a spin box. It leaves early when IsValidScanConverterSlotBoardSettings is false, sets an Object variable to null, hands that variable by ref to TryGetMatchValue on the query for its key, and casts the result inside the if. Contrast casts to RGBColor; brightness and gamma cast to Int32. Only the key, the type and the final assignments carry information, and they sit at the bottom of a block that is otherwise copied.

The awkwardness comes from TryGetMatchValue handing back its result through an Object passed by ref. That signature belongs to code outside this panel and probably serves settings of many types, so I leave it alone. What I can do is meet it once, in one private generic method that takes the query text and returns the value as a typed out parameter. The loads then read as a plain Try call followed by an assignment, which is an idiom any C# reader already knows.

I considered moving the board check up into whatever calls the three loads, so that it runs once per load of the panel. That would change how often HasScanConverterSlotBoard is asked, and a load called on its own would lose its protection. Keeping the check inside the shared read preserves today's order: board first, then query, then cast. I also considered pattern matching on the object, but a value of the wrong type would then be skipped silently, where the present cast throws. The direct cast to T keeps that failure visible.

IsValidScanConverterSlotBoardSettings belongs to the same tidy-up, because it is the first step of every read. It tests HasScanConverterSlotBoard, returns false when that is false and true otherwise, which is just the result of the call. Returning that result directly says the same thing in one line. I keep the method and its name, since it gives the check a meaning at the point of use.

Take gamma with a board present and a matching stored value of 22. Today the object holds a boxed 22, the cast gives the Int32 22, and NumGamma receives 22 / 10m, which is 2.2. Afterwards T is inferred as Int32 from the out argument, the same boxed 22 is cast inside the shared method, and the unchanged division again yields 2.2. If the board check fails for the current number, the present method returns before asking for the query; the new one gets false back, also before the query, and NumGamma is not assigned in either case.

The out parameter needs a value on every path, so it starts as default(T). For Int32 that is 0, which would be a wrong brightness to show if it ever leaked out. It does not, because each load reads the variable only inside the if that follows a true result. A query that finds no matching value therefore still leaves the spin box as it was, rather than resetting it to 0. The contrast load keeps its note about the range from 0 to 200, because that concerns the assignments and not the read.

For syntax I declare the typed variable on its own line before the call instead of inline in the argument list. The file does not tell me which language version the project is built with, and the separate declaration compiles on older compilers too. It also lets the compiler infer T, so no call needs an explicit type argument. The remark about controls keeping their previous values sits above the contrast guard today; it applies to all three loads, so it moves to the summary of the shared method and covers the no-match case as well.

Nothing public changes: the new method is private, and the panel is still registered as a page through its parameterless constructor. A test should pin down three cases for each setting: board present with a match, board present without a match, and no board. The first should show the stored value, with 22 appearing as 2.2 for gamma, and the other two should leave a previously set value in place. It is also worth checking that no query is requested when the board check fails.

@@ -127,14 +127,10 @@
 
         private void LoadOutputContrast()
         {
-            // Without a scan converter slot board the controls keep their previous values.
-            if (!IsValidScanConverterSlotBoardSettings()) { return; }
+            RGBColor color;
 
-            Object value = null;
-
-            if (this.ProductModelSettingQueryCreator.GetQuery("PICTURE_ADJUSTMENT,OUTPUT_CONTRAST").TryGetMatchValue(this.UnitIDs, this.Number, ref value))
+            if (this.TryGetStoredValue("PICTURE_ADJUSTMENT,OUTPUT_CONTRAST", out color))
             {
-                RGBColor color = (RGBColor)value;
                 // Each component must lie within 0 to 200, the spin boxes' range, since
                 // NumericUpDown rejects out-of-range values with an exception.
                 this.NumR.Value = color.Red;
@@ -145,26 +141,20 @@
 
         private void LoadOutputBrightness()
         {
-            if (!IsValidScanConverterSlotBoardSettings()) { return; }
+            Int32 brightness;
 
-            Object value = null;
-
-            if (this.ProductModelSettingQueryCreator.GetQuery("PICTURE_ADJUSTMENT,OUTPUT_BRIGHTNESS").TryGetMatchValue(this.UnitIDs, this.Number, ref value))
+            if (this.TryGetStoredValue("PICTURE_ADJUSTMENT,OUTPUT_BRIGHTNESS", out brightness))
             {
-                Int32 brightness = (Int32)value;
                 this.NumBrightness.Value = brightness;
             }
         }
 
         private void LoadOutputGamma()
         {
-            if (!IsValidScanConverterSlotBoardSettings()) { return; }
-            
-            Object value = null;
+            Int32 gamma;
 
-            if (this.ProductModelSettingQueryCreator.GetQuery("PICTURE_ADJUSTMENT,OUTPUT_GAMMA").TryGetMatchValue(this.UnitIDs, this.Number, ref value))
+            if (this.TryGetStoredValue("PICTURE_ADJUSTMENT,OUTPUT_GAMMA", out gamma))
             {
-                Int32 gamma = (Int32)value;
                 // Reverses the tenths scale, so a stored 22 shows as 2.2. Decimal division keeps
                 // the fraction that integer division would drop.
                 this.NumGamma.Value = gamma / 10m;
@@ -174,11 +164,25 @@
 
         private Boolean IsValidScanConverterSlotBoardSettings()
         {
-            if (!this.BoardValidater.HasScanConverterSlotBoard(this.Number))
-            {
-                return false;
-            }
+            return this.BoardValidater.HasScanConverterSlotBoard(this.Number);
+        }
 
+        /// <summary>
+        /// Reads the stored value of one query for the current number across the selected units.
+        /// Returns false without a scan converter slot board or a matching value, in which case
+        /// the controls keep their previous values.
+        /// </summary>
+        private Boolean TryGetStoredValue<T>(String query, out T storedValue)
+        {
+            storedValue = default(T);
+
+            if (!this.IsValidScanConverterSlotBoardSettings()) { return false; }
+
+            Object value = null;
+
+            if (!this.ProductModelSettingQueryCreator.GetQuery(query).TryGetMatchValue(this.UnitIDs, this.Number, ref value)) { return false; }
+
+            storedValue = (T)value;
             return true;
         }
     }
